An enabled LDAP connector can be saved with a schedule that will never run. An expression such as `0 0 30 2 *` or `@every 0s` passes validation because only its syntax is checked, so the administrator believes synchronisation is set up when it is not.

Such schedules should be rejected while the connector is enabled, with a message saying whether the date can never occur or the interval is zero. A malformed expression should also get a message describing the accepted forms instead of the library's generic one. Disabled connectors and all working schedules, including the existing `@` shortcuts, must validate as they do now.

The present check on the cron expression answers one question only: can this text be read as a schedule. `BeAValidCronExpression` returns true as soon as Cronos parses the text in the five-field format, or in the format with seconds, or when `LegacySpecialCronRegex` matches it. The parsed result is thrown away through `out _`, so nothing ever asks whether the schedule leads to a run. That is the cause of the gap.

Take `0 0 30 2 *`. Each field is within its own range, so the Standard parse succeeds and the method returns true, yet 30 February does not exist. Take `@every 0s` as the second case. Cronos does not read that form, but the legacy pattern accepts any run of digits followed by a unit, zero included, so again the method returns true. In both cases an administrator has an enabled connector whose schedule looks accepted and means nothing.

The second weakness is the wording of a refusal. The `Must` call carries no message, so a failure surfaces with whatever general text FluentValidation supplies for a predicate, which cannot say anything about cron. If I add two more reasons for refusing an expression, leaving them all with that same text would make the new checks nearly useless to the person reading them. So the messages belong to the same piece of work.

I want three separate predicates on the one rule rather than one predicate that covers everything. `BeAValidCronExpression` keeps its name and its meaning, `HaveAReachableDate` asks Cronos for the next occurrence, and `HaveANonZeroInterval` looks at the `@every` form. Each gets its own `WithMessage`. The alternative is a `Custom` rule like the one used for the time zone, choosing a text and adding a failure by hand. That would work, but it would turn the existing syntax failure into a different kind of failure, and a client that looks at more than the text could notice. Staying with `Must` avoids this.

For separate predicates to read well, only the relevant one should speak. FluentValidation by default carries on through a rule after a failure, so the two new predicates will be called with text that has already failed the syntax check. I therefore make them pass anything they cannot judge: an expression that does not parse has no date to examine, and text that is not a zero `@every` interval is not their concern. `61 * * * *` then yields just the message about accepted forms.

The same default matters for empty input. A missing expression on an enabled connector reaches every predicate, and passing null to a regex match throws. The parsing helper returns null for blank text, and the interval predicate tests for blank text before matching. The syntax predicate still returns false there, as it does now, so an enabled connector with an empty expression keeps failing both `NotEmpty` and the syntax check; only the text of the latter differs.

To find out whether a date is reachable I need the parsed schedule, so the two `TryParse` calls move into `ParseCronExpression`, which tries the formats in the same order and returns the schedule or null. `BeAValidCronExpression` then accepts exactly what it accepts today: a non-null schedule or a legacy match. `GetNextOccurrence` returns null when no further occurrence can be found, which is precisely the signal I want, and it saves me from writing my own table of month lengths.

That call requires a UTC starting point, so I pass `DateTime.UtcNow`. I considered passing the connector's time zone, but whether a calendar date exists does not depend on the zone, and the zone has its own rule right after this one. Bringing it in would mean handling an unknown identifier in two places for no better answer.

Running the examples through the new lines: `0 0 30 2 *` parses, its next occurrence is null, and the only failure is the one about a date that never occurs. `@every 0s` does not parse, matches the legacy pattern, and then matches `ZeroIntervalCronRegex`, so the only failure is the one about the interval. `0 0 29 2 *` has a next occurrence in a leap year and passes, which is a case a hand-written month table could easily get wrong.

The zero-interval pattern has to demand that every part is zero, because the legacy form allows several parts in a row. `@every 0h5m` is an odd way to write five minutes but it is a real interval and must keep passing, whereas `@every 0h0m` must not. Requiring zeros before each unit right through to the end of the text gives that distinction. `@reboot` is untouched: it does not parse as a schedule, so the date check lets it through, and it names no interval.

All three predicates sit before the existing `When(x => x.IsEnabled)`, and by default that condition covers every validator earlier in the same chain. So a disabled connector is still only asked for a non-empty expression. This matters in practice, because a connector already stored with a dead schedule will be refused the next time it is submitted while enabled, and the administrator can still submit it disabled. The settings controller handles both LDAP and OpenId input of this type, but the surrounding `When` limits the cron rules to LDAP, so OpenId input sees no difference.

The comment above the `NotEmpty` rule says only the syntax check depends on the connector being enabled. With the new checks that is no longer a fair description, so I reword it. I also put the accepted forms and the new expectation into the documentation of `CronSettings`, `IsEnabled` and the validator, because that is where someone filling in this model would look first.

Tests should pin both rejected examples with their distinct messages and a failure count of one each, then `@every 0h0m` as rejected. On the accepting side they should hold `0 0 29 2 *`, a six-field expression, `@daily`, `@reboot`, `@every 10m` and `@every 0h5m`. Two more are worth having: a null expression on an enabled connector must produce failures and not an exception, and a disabled connector with `0 0 30 2 *` must still validate cleanly. None of these depends on the current date in a way that would make them fragile.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Gets or sets if user connection is enabled.
         /// </summary>
+        /// <remarks>
+        /// The schedule of an LDAP connector is fully checked only while the connector is enabled.
+        /// </remarks>
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -53,6 +56,11 @@
         /// <summary>
         /// Gets or sets cron settings.
         /// </summary>
+        /// <remarks>
+        /// The expression takes five fields, six fields with seconds first, or a shortcut
+        /// such as @daily or @every 10m. An enabled LDAP connector needs a schedule that can run:
+        /// a date that never occurs or a zero interval is rejected.
+        /// </remarks>
         public CronSettingsRequest? CronSettings { get; set; }
     }
 
@@ -60,6 +68,10 @@
     /// <summary>
     /// Represents the validation rules for <see cref="InputUserConnectorViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// For an enabled LDAP connector the cron expression must be well formed and must also
+    /// lead to at least one run.
+    /// </remarks>
     public class InputUserConnectorViewModelValidator : AbstractValidator<InputUserConnectorViewModel>
     {
         /// <summary>
@@ -71,14 +83,21 @@
             // name, compared case-sensitively; every other type skips all of them.
             When(x => x.CronSettings != null && x.Type == nameof(UserConnectorType.Ldap), () =>
             {
-                // Required even when the connector is disabled. Only the syntax check below
-                // depends on IsEnabled.
+                // Required even when the connector is disabled. The checks below on what the
+                // expression says apply only when the connector is enabled.
                 RuleFor(x => x.CronSettings!.Expression)
                     .NotEmpty();
 
                 // The gate is the connector's IsEnabled, not CronSettings.IsEnabled.
                 RuleFor(x => x.CronSettings!.Expression)
                     .Must(BeAValidCronExpression)
+                        .WithMessage(InvalidCronExpressionMessage)
+                    // The next two pass anything malformed, so only the syntax message is shown for it.
+                    .Must(HaveAReachableDate)
+                        .WithMessage(UnreachableDateMessage)
+                    .Must(HaveANonZeroInterval)
+                        .WithMessage(ZeroIntervalMessage)
+                        // Covers all three checks of this rule.
                         .When(x => x.IsEnabled);
 
                 // A null time zone passes, and a time zone on a disabled connector is not checked.
@@ -112,6 +131,22 @@
             new(@"^(?:@(annually|yearly|monthly|weekly|daily|hourly|reboot)|@every (\d+(ns|us|µs|ms|s|m|h))+)$",
                 System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+        // Matches only when every part of the interval is zero: "@every 0h0m" but not "@every 0h5m".
+        private static readonly System.Text.RegularExpressions.Regex ZeroIntervalCronRegex =
+            new(@"^@every (?:0+(?:ns|us|µs|ms|s|m|h))+$",
+                System.Text.RegularExpressions.RegexOptions.Compiled
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        private const string InvalidCronExpressionMessage =
+            "The cron expression must have five fields, six fields with seconds first, " +
+            "or be a shortcut such as @daily or @every 10m.";
+
+        private const string UnreachableDateMessage =
+            "The cron expression never runs because the date it describes never occurs.";
+
+        private const string ZeroIntervalMessage =
+            "The cron expression never runs because its interval is zero.";
+
         private static bool BeAValidCronExpression(string cronExpression)
         {
             if (string.IsNullOrWhiteSpace(cronExpression))
@@ -119,18 +154,52 @@
                 return false;
             }
 
+            return ParseCronExpression(cronExpression) is not null
+                   || LegacySpecialCronRegex.IsMatch(cronExpression);
+        }
+
+        private static bool HaveAReachableDate(string cronExpression)
+        {
+            var schedule = ParseCronExpression(cronExpression);
+
+            // Cronos returns no occurrence for dates such as 30 February ("0 0 30 2 *").
+            // UTC is enough here: whether a date exists does not depend on the time zone.
+            return schedule is null
+                   || schedule.GetNextOccurrence(DateTime.UtcNow) is not null;
+        }
+
+        private static bool HaveANonZeroInterval(string cronExpression)
+        {
+            return string.IsNullOrWhiteSpace(cronExpression)
+                   || !ZeroIntervalCronRegex.IsMatch(cronExpression);
+        }
+
+        // Returns null for blank text and for anything Cronos cannot read, which includes
+        // the legacy "@every 10m" and "@reboot" forms.
+        private static Cronos.CronExpression? ParseCronExpression(string cronExpression)
+        {
+            if (string.IsNullOrWhiteSpace(cronExpression))
+            {
+                return null;
+            }
+
             // Cronos uses its own CronFormat enum.
             // Standard covers the classic 5-part expressions (e.g., "* * * * *").
+            if (Cronos.CronExpression.TryParse(
+                    cronExpression,
+                    Cronos.CronFormat.Standard,
+                    out var standard))
+            {
+                return standard;
+            }
+
             // IncludeSeconds covers expressions with a seconds field (e.g., "0 * * * * *").
             return Cronos.CronExpression.TryParse(
                        cronExpression,
-                       Cronos.CronFormat.Standard,
-                       out _)
-                   || Cronos.CronExpression.TryParse(
-                       cronExpression,
                        Cronos.CronFormat.IncludeSeconds,
-                       out _)
-                   || LegacySpecialCronRegex.IsMatch(cronExpression);
+                       out var withSeconds)
+                ? withSeconds
+                : null;
         }
     }
 }
